A monitored reminder whose date is the current day has no status of its own. Its description already says it is due today, but the status label, background colour and sort position show it as an ordinary warning, or even as plain green monitoring when no warning applies. The user can miss it on the one day that matters. A date-based reminder falling today should carry its own label and its own background colour, and always sort with the warnings. Overdue, warning, plain monitoring and unmonitored reminders, and the existing description texts, must stay as they are.

The class already knows about the current day. In the date branch of OverDue, and again in the combined date and mileage branch, a ReminderDate on today's calendar date sets the text to "Is Due Today" and returns false. The knowledge stops there: it ends up in a private string, and the boolean that comes back is the same false that a reminder three months away produces.

StatusText, StatusBackColour and SortCode each work from that boolean. All three walk the same chain: not monitored, then OverDue, then Warning, then whatever is left. None of them asks about today, so a reminder due today lands in one of the last two groups. Which one depends only on whether Warning happens to be true, and that is a question about thresholds, not about the day itself.

Take a reminder with TriggerType 1, monitored, dated today at 18:00, read at 09:00, where Warning is false. That is probably what a warning period of zero days gives, since the threshold then sits at the reminder time itself. OverDue returns false with "Is Due Today". Under the present lines StatusText is "Monitoring", StatusBackColour is Color.LightGreen and SortCode starts with "2_1_". The description says today, while the colour says nothing needs attention. With the new lines the same object gives "Due Today", Color.Orange and a code starting with "1_1_".

Now take the same reminder with Warning true. Today it reads "Warning" on Color.Gold with the prefix "1_", exactly like a reminder whose date is still a week off. Afterwards it reads "Due Today" on Color.Orange and keeps the prefix "1_", so the label and colour tell the two apart while its sort code does not move.

The first thing I need is the day test as something that can be asked for directly. I add a public DueToday property that is true when the reminder is monitored, its TriggerType is 1 or 3, and ReminderDate falls on the current calendar date. It uses the same Date.Ticks comparison that both OverDue branches use, so the time of day plays no part. Those two branches then ask DueToday instead of repeating the comparison, which keeps the description and the status on one definition of today. Monitoring has to be true for OverDue to get as far as those branches, and the type is fixed by the case label, so the extra conditions in DueToday should not alter what OverDue returns or writes there.

An alternative is to match on the description, treating "Is Due Today" in the stored text as the signal. I reject that because the text is display wording, and it is only as fresh as the last read of OverDue. Another is to make Warning return true on the day. That would turn the green case gold, but it would still leave today looking like next week, and it would reach further than the display: the activity list adds an entry whenever OverDue or Warning is true, so it would start gaining entries nobody asked for.

I could also slip one more else-if into each of the three chains. That works, but it spreads the priority order over three copies that have to agree, and agreement between label, colour and rank is exactly what this feature needs. Instead I put the chain into one private property, ReminderState, returning a private enum with five values. StatusText and StatusBackColour become plain lookups on it, and SortCode picks its prefix from it. The order is not monitored, overdue, due today, warning, monitoring.

The order matters in two spots. Due today has to come before Warning, otherwise any reminder with a warning period would never show the new state. Not monitored has to stay first, because the present chains leave without reading OverDue in that case, and OverDue rewrites the description as a side effect. Keeping the early return means reading a status on an unmonitored reminder still leaves that text alone.

For SortCode I considered giving due today a rank of its own between overdue and warning. The prefixes are single digits with no gap between 0 and 1, so that means renumbering warning, monitoring and not monitored. The code is probably used only to order rows, but I see no reason to alter every value to gain one rank. Sharing "1_" keeps all existing codes as they are, and only a due-today reminder that used to get "2_" moves up. Among TriggerType 1 rows the date ticks come next, so today's reminders precede later warnings anyway. The cost is that a TriggerType 3 reminder due today sorts after TriggerType 2 warnings, because the type digit comes before the ticks. I accept that.

The combined type has one case worth spelling out. When its date is today, OverDue returns false with "Is Due Today" before mileage can have any say, so a reminder dated today whose mileage has already been passed is not overdue at present. I leave that rule alone. Such a reminder will now read "Due Today", which matches its description. Whether passed mileage ought to win on the day is a separate decision about what overdue means, and it would affect the activity list as well.

Mileage-only reminders are deliberately outside the new state. A reminder with TriggerType 2 has no meaningful day, even though the object still carries a ReminderDate value, so DueToday returns false for it whatever that date holds. Its label, colour and sort code come out of the same order of checks as before.

Callers see a new StatusText value, a new background colour and, in the green case, a different sort prefix. Anything that compares StatusText with the existing four strings, or keeps a colour legend, still has to be checked. The activity list relies on OverDue, Warning and ActivityEntrySubject; Warning is not touched and OverDue keeps its results and texts, so that list gets what it gets today. The comments also need care: the summary at the top speaks of four states built from OverDue and Warning, and the ones on the status members give the old order, so they are brought into line. The top summary also records that StatusForeColour only sets overdue reminders apart, so it has no part in the new state.

A test should pin the day boundary first. With TriggerType 1 and Monitoring on, a date at the start of today and one late this evening should both give DueToday true, "Due Today" and Color.Orange, while yesterday gives "Overdue" and tomorrow gives "Warning" or "Monitoring" according to the warning days. The evening case with zero warning days is the most valuable, because it is the one that shows green now and should carry the "1_" prefix afterwards.

Beyond that, the test should switch Monitoring off for a reminder dated today and expect "Not Monitored", Color.LightGray and "3_", and it should give a TriggerType 2 reminder today's date and expect DueToday to be false. A TriggerType 3 reminder dated today should give "Due Today" with OverDue still false. The code reads the clock directly, so dates in such tests have to be built from the current day, and a run that straddles midnight could disagree with itself, as it already can now.

@@ -3,8 +3,9 @@
  * a DC.Reminder data component. Its status is worked out on demand from TriggerType: 1 compares
  * ReminderDate with the current time, 2 compares ReminderMileage with the parent vehicle's current
  * mileage, and 3 checks both. OverDue also writes a description into a private field as a side
- * effect, and OverDueText and ActivityEntrySubject read that field back. StatusText, the colour
- * properties and SortCode combine OverDue and Warning into four states. Warning thresholds come
+ * effect, and OverDueText and ActivityEntrySubject read that field back. StatusText,
+ * StatusBackColour and SortCode follow ReminderState, which combines OverDue, DueToday and Warning
+ * into five states; StatusForeColour only sets overdue reminders apart. Warning thresholds come
  * from the record itself or from application-wide options, depending on WarningUseOwn.
  */
 using System;
@@ -284,7 +285,7 @@
                 {
                     case 1:
                         ts = new TimeInterval(ReminderDate, DateTime.Now);
-                        if (this.ReminderDate.Date.Ticks == DateTime.Now.Date.Ticks)
+                        if (DueToday)
                         {
                             mstr_Overduetext = "Is Due Today";
                              return false;
@@ -306,7 +307,7 @@
                         return false;
                     case 3:
                         ts = new TimeInterval(ReminderDate, DateTime.Now);
-                        if (this.ReminderDate.Date.Ticks == DateTime.Now.Date.Ticks)
+                        if (DueToday)
                         {
                             mstr_Overduetext = "Is Due Today";
                             return false;
@@ -412,39 +413,86 @@
         }
 
         /// <summary>
-        /// States are checked in priority order: not monitored, then overdue, then warning, then
-        /// normal monitoring.
+        /// True when a monitored reminder with a date trigger (types 1 and 3) falls on the current
+        /// calendar day, whatever the time of day. Type 2 has no date trigger and is never due
+        /// today.
+        /// </summary>
+        public bool DueToday
+        {
+            get
+            {
+                return Monitoring && (TriggerType == 1 || TriggerType == 3)
+                    && this.ReminderDate.Date.Ticks == DateTime.Now.Date.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// The states a reminder can be shown in, listed in the order ReminderState checks them.
+        /// </summary>
+        private enum REMINDER_STATES
+        {
+            NOT_MONITORED,
+            OVERDUE,
+            DUE_TODAY,
+            WARNING,
+            MONITORING
+        }
+
+        /// <summary>
+        /// States are checked in priority order: not monitored, then overdue, then due today, then
+        /// warning, then normal monitoring. An unmonitored reminder returns before OverDue is read,
+        /// so the overdue text is not refreshed for it.
+        /// </summary>
+        private REMINDER_STATES ReminderState
+        {
+            get
+            {
+                if (!this.Monitoring) return REMINDER_STATES.NOT_MONITORED;
+
+                if (OverDue)
+                    return REMINDER_STATES.OVERDUE;
+                else if (DueToday)
+                    return REMINDER_STATES.DUE_TODAY;
+                else if (Warning)
+                    return REMINDER_STATES.WARNING;
+                else
+                    return REMINDER_STATES.MONITORING;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the current ReminderState.
         /// </summary>
         public string StatusText
         {
             get 
             {
-                if (!this.Monitoring) return "Not Monitored";
-
-                if (OverDue)
-                    return "Overdue";
-                else if (Warning)
-                    return "Warning";
-                else
-                    return "Monitoring";
-            }
-        }
-
-        /// <summary>
-        /// Colours follow the same order as StatusText: light grey, red, gold, then light green.
+                switch (ReminderState)
+                {
+                    case REMINDER_STATES.NOT_MONITORED: return "Not Monitored";
+                    case REMINDER_STATES.OVERDUE: return "Overdue";
+                    case REMINDER_STATES.DUE_TODAY: return "Due Today";
+                    case REMINDER_STATES.WARNING: return "Warning";
+                    default: return "Monitoring";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours follow ReminderState: light grey, red, orange, gold, then light green.
         /// </summary>
         public Color StatusBackColour
         {
             get
             {
-                if (!this.Monitoring) return Color.LightGray;
-                
-                if (OverDue)
-                    return Color.Red;
-                else if (Warning)
-                    return Color.Gold;
-                else
-                    return Color.LightGreen;
+                switch (ReminderState)
+                {
+                    case REMINDER_STATES.NOT_MONITORED: return Color.LightGray;
+                    case REMINDER_STATES.OVERDUE: return Color.Red;
+                    case REMINDER_STATES.DUE_TODAY: return Color.Orange;
+                    case REMINDER_STATES.WARNING: return Color.Gold;
+                    default: return Color.LightGreen;
+                }
             }
         }
 
@@ -467,7 +515,8 @@
         }
 
         /// <summary>
-        /// The prefix ranks rows as 0 overdue, 1 warning, 2 monitoring and 3 not monitored.
+        /// The prefix ranks rows as 0 overdue, 1 due today or warning, 2 monitoring and 3 not
+        /// monitored.
         /// TriggerType comes next, then date ticks for types 1 and 3 or mileage for type 2. For
         /// example, an overdue mileage reminder at 12000 gives "0_2_12000".
         /// </summary>
@@ -476,12 +525,13 @@
             get
             {
                 string s = "2_";
-                if (!Monitoring)
-                    s = "3_";
-                else if (OverDue)
-                    s = "0_";
-                else if (Warning)
-                    s = "1_";
+                switch (ReminderState)
+                {
+                    case REMINDER_STATES.NOT_MONITORED: s = "3_"; break;
+                    case REMINDER_STATES.OVERDUE: s = "0_"; break;
+                    case REMINDER_STATES.DUE_TODAY:
+                    case REMINDER_STATES.WARNING: s = "1_"; break;
+                }
                 // Other trigger types get only the prefix and type, with nothing after the final
                 // underscore.
                 s = s + TriggerType.ToString() + "_";
